The general provider report form states several of its rules more than once. The start and end of the chosen period are worked out separately for the date check and for the query, so the two can drift apart. The date check is also called a second time with its answer ignored. Contact and account texts are rebuilt for every row although they are the same for all rows of a provider. Each rule should live in one place and each text be built once per provider. What the user sees and what the procedure receives must stay exactly as today.

The weakness I care about most is the period. ValidarFiltroFecha takes the date part of dtpInicio and compares it with the date part of dtpFin plus one day minus one millisecond. The report code then computes the same two values again, the second one in three steps through fechaFinal. A comment there even says it is the same extension as in ValidarFiltroFecha, which is a sign that the rule wants a single home.

Today both versions agree, so there is no wrong result to cure. The risk lies in the next change. If someone decides that the period should end differently and touches only one of the two spots, the check accepts one range while the procedure is asked for another, and nothing in the code would point that out. Two small private methods, FechaDesdeFiltro and FechaHastaFiltro, remove that possibility, because the check and the query both ask them.

Between those spots sits a bare call to ValidarFiltroFecha whose result is discarded. It cannot stop anything; at most it could show the alert. The method probably already tests the same check on entry, and I confirm that before dropping the call. With that guard in place and both controls untouched in between, the second call gives the same answer again and has no effect.

Take 15 March 2024 in both controls. Under the present lines the check compares 00:00:00 of that day with 23:59:59.999 of that day and lets it through, and the query gets '2024-03-15 00:00:00' and '2024-03-15 23:59:59', since the format drops the milliseconds. Under the new lines the check compares the same two values and the query gets the same two texts. With 16 March as start and 15 March as end, the start still falls after the end and the alert still appears.

The quoted date text is also written twice in the call to the procedure, with the same format string and the same quotes. FormatearFechaParaSP takes that over. I keep the call exactly where the formatting happens now, inside the argument list, and do not format earlier into local strings. The query probably runs on a background task, and the thread's culture can influence how a date is written, so moving the formatting to another thread would be a subtle change that this work has no reason to make.

The controls themselves, on the other hand, must keep being read before the query starts. The locals fechaDesde and fechaHasta therefore stay, now filled from the two methods, and the procedure call uses only those values. Calling FechaHastaFiltro directly inside the argument list would look shorter, but it would read a control from wherever the query runs, and that is not safe in a Windows Forms application.

The second repetition is in CargarDatosContactoCuentasProveedores. For each row it searches the entire list with FindAll for rows of the same ProveedorNombre, takes the distinct contacts and accounts, and builds both texts. Rows that share a name always reach the same two texts, so for a provider with six rows the work is done six times. The search over the full list is repeated as well, so the number of name comparisons grows with the square of the row count.

Grouping by ProveedorNombre says directly what the summary already says about rows being grouped by name. Each group builds its texts once and then writes them to all its rows. GroupBy compares strings the same way as the equality operator, accepts a null name as a key, and keeps the rows of a group in their original order, so the distinct tuples come out in the same sequence. The method still returns the same list in the same order, because only properties of its elements are set.

As an example, take three rows: Norte with contact Ventas|555|Tel and account B1|C1|001|Uno, Sur with its own data, and Norte again with the same contact and account B2|C2|002|Dos. At present the list is searched three times, and both Norte rows end up with one contact line and two account lines. With grouping there are two groups, the Norte texts are built once, and both Norte rows still hold one contact line and the same two account lines in the same order, each ended by a line break.

The two inner loops that glue these lines together differ only in the fields they join, so a generic helper, UnirDistintos, takes the tuples and a function that writes one of them. I keep Distinct on the anonymous tuples and not on the finished text. Two different tuples can produce the same text if a field contains the separator: a|b with c reads like a with b|c. Comparing texts would merge those two lines, and the present code does not.

I also considered string.Join for the fields. I do not know the declared type of every column from these lines, and the overload that takes objects treats a null first element specially on the .NET Framework, returning an empty string. Plain concatenation, as used now, turns a null into nothing and keeps the separators. Staying with it avoids the question entirely.

The text shown for the chosen providers is the same accumulate-in-a-loop pattern, so it becomes one expression in the search handler. Here string.Join would also be the tempting choice, but it would drop the last separator. For Uno and Dos the box shows "Uno , Dos , " today, and it has to keep doing so, since that text probably also goes into the summary printed on the report. Concatenating each description with its separator gives exactly that, and an empty array still gives an empty text.

The last repetition is emitiendoReporte, which is cleared once at the end of the try block and again in the catch. A finally block states that once and covers both paths. The exception message still goes to the console and nothing new escapes from the method. The only difference is that the flag falls just after the message is written instead of just before, with nothing in between that looks at it.

Callers elsewhere in the program only construct the form with its parameterless constructor, so nothing changes for them, and all the new methods are private. A test of this should pin down the period texts for a single-day range, the rejection of a start after the end, and the contact and account texts for interleaved rows of two providers, including a tuple with a null field and one with a separator inside a field. It should also check that a second report can be started after the first one fails.

@@ -47,11 +47,7 @@
             buscadorProveedor = new BuscadorProveedor();
             buscadorProveedor.EventoResultadoBusqueda += delegate (Guid[] ids, String[] descripciones) {
                 proveedores = ids;
-                string cadenaDecripcion = "";
-                foreach (String descripcion in descripciones) {
-                    cadenaDecripcion += descripcion + " , ";
-                }
-                edtProveedor.Text = cadenaDecripcion;
+                edtProveedor.Text = string.Concat(descripciones.Select(descripcion => descripcion + " , "));
             };
         }
 
@@ -78,15 +74,34 @@
         }
 
         /// <summary>
-        /// The end date is stretched to the last millisecond of its day, so choosing the same day
-        /// for both dates passes. Returns false with no message when either date is empty, and
-        /// shows an alert only when the start falls after the end.
+        /// Start of the first day chosen in the filter.
+        /// </summary>
+        private DateTime FechaDesdeFiltro() {
+            return Convert.ToDateTime(dtpInicio.EditValue).Date;
+        }
+
+        /// <summary>
+        /// The end date is stretched to the last millisecond of its day, so records from the whole
+        /// last day are included and the same day can be chosen for both dates.
+        /// </summary>
+        private DateTime FechaHastaFiltro() {
+            return Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Quoted text in the form in which the procedure receives its dates.
+        /// </summary>
+        private static string FormatearFechaParaSP(DateTime fecha) {
+            return string.Format("'{0}'", fecha.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Returns false with no message when either date is empty, and shows an alert only when
+        /// the start falls after the end.
         /// </summary>
         bool ValidarFiltroFecha() {
             if ((dtpInicio.EditValue != null) && (dtpFin.EditValue != null)) {
-                DateTime fechaInicial = Convert.ToDateTime(dtpInicio.EditValue).Date;
-                DateTime fechaHasta = Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
-                if (fechaInicial > fechaHasta) {
+                if (FechaDesdeFiltro() > FechaHastaFiltro()) {
                     new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._invMsjAlertFechaIniInvalidMovInv,
                                     FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
                     return false;
@@ -117,29 +132,33 @@
         }
 
         /// <summary>
-        /// For each row, collects every row with the same ProveedorNombre and takes the distinct
-        /// contact and account tuples; anonymous types compare by value. Fields are joined with "|"
+        /// Writes each distinct element on its own line, every line ended by a new line. Elements
+        /// are compared before they are turned into text, so a "|" inside a field merges nothing.
+        /// </summary>
+        private static string UnirDistintos<T>(IEnumerable<T> datos, Func<T, string> formato) {
+            return string.Concat(datos.Distinct().Select(dato => formato(dato) + System.Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Groups the rows by ProveedorNombre and, once per group, takes the distinct contact and
+        /// account tuples; anonymous types compare by value. Fields are joined with "|"
         /// and tuples with new lines, and the result is written to every row of that provider. For
         /// example, two rows sharing one contact but with different accounts give one contact line
         /// and two account lines. Rows are grouped by name, so providers with the same name are
         /// merged.
         /// </summary>
         private List<sp_rep_GeneralProveedores_Result> CargarDatosContactoCuentasProveedores(List<sp_rep_GeneralProveedores_Result> resultado) {
-            foreach (var proveedor in resultado) {
-                List<sp_rep_GeneralProveedores_Result> filasProveedor = resultado.FindAll(x => x.ProveedorNombre == proveedor.ProveedorNombre);
-                var contactos = filasProveedor.Select(x => new { x.ContactoNombre, x.ContactoDetalle, x.TipoComunicacion }).Distinct();
-                var ctas = filasProveedor.Select(x => new { x.CtaBanco, x.CtaCliente, x.CtaCorriente, x.CtaNombre }).Distinct();
-                String datosContac = "";
-                String datosCtas = "";
-                foreach (var contacto in contactos) {
-                    datosContac += contacto.ContactoNombre + "|" + contacto.ContactoDetalle + "|" + contacto.TipoComunicacion + System.Environment.NewLine;
-                }
-
-                foreach (var cta in ctas) {
-                    datosCtas += cta.CtaBanco + "|" + cta.CtaCliente + "|" + cta.CtaCorriente + "|" + cta.CtaNombre + System.Environment.NewLine;
-                }
-                proveedor.Contactos = datosContac;
-                proveedor.Cuentas = datosCtas;
+            foreach (var filasProveedor in resultado.GroupBy(x => x.ProveedorNombre)) {
+                String datosContac = UnirDistintos(
+                    filasProveedor.Select(x => new { x.ContactoNombre, x.ContactoDetalle, x.TipoComunicacion }),
+                    contacto => contacto.ContactoNombre + "|" + contacto.ContactoDetalle + "|" + contacto.TipoComunicacion);
+                String datosCtas = UnirDistintos(
+                    filasProveedor.Select(x => new { x.CtaBanco, x.CtaCliente, x.CtaCorriente, x.CtaNombre }),
+                    cta => cta.CtaBanco + "|" + cta.CtaCliente + "|" + cta.CtaCorriente + "|" + cta.CtaNombre);
+                foreach (var fila in filasProveedor) {
+                    fila.Contactos = datosContac;
+                    fila.Cuentas = datosCtas;
+                }
                 
             }
             return resultado;
@@ -163,14 +182,9 @@
                     filtroProveedores = PuntoVentas.Common.Util.StringUtil.FormatearIdsParaSP(proveedores);
                 }
 
-                ValidarFiltroFecha();
-                DateTime fechaDesde = Convert.ToDateTime(dtpInicio.EditValue).Date;
-
-                // Same end-of-day extension as in ValidarFiltroFecha: the final date plus one day
-                // minus one millisecond, so records from the whole last day are included.
-                DateTime fechaFinal = Convert.ToDateTime(dtpFin.EditValue).Date;
-                fechaFinal = fechaFinal.AddDays(1);
-                DateTime fechaHasta = fechaFinal.AddMilliseconds(-1);
+                // The controls are read here, before the query starts.
+                DateTime fechaDesde = FechaDesdeFiltro();
+                DateTime fechaHasta = FechaHastaFiltro();
 
                 List<sp_rep_GeneralProveedores_Result> resultado = null;
                 try {
@@ -183,8 +197,8 @@
                             idFuncionabilidad = 1,
                             idPermiso = 1
                         }, true).sp_rep_GeneralProveedores(filtroProveedores,
-                            String.Format("'{0}'", fechaDesde.ToString("yyyy-MM-dd HH:mm:ss")),
-                            string.Format("'{0}'", fechaHasta.ToString("yyyy-MM-dd HH:mm:ss")), filtroCategoria).ToList();
+                            FormatearFechaParaSP(fechaDesde),
+                            FormatearFechaParaSP(fechaHasta), filtroCategoria).ToList();
                     });
                     reporteBindingSource.DataSource = CargarDatosContactoCuentasProveedores(resultado);
                     // The report file is loaded, given a title and the filter summary, prepared
@@ -194,11 +208,12 @@
                     reporteListadoGeneral.CargarEncabezado("Reporte general de proveedores", ConseguirFiltroAplicado());
                     reporteListadoGeneral.Prepare(false);
                     reporteListadoGeneral.Show();
+                }
+                catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
+                }
+                finally {
                     emitiendoReporte = false;
-                }
-                catch (Exception ex) {
-                    emitiendoReporte = false;
-                    Console.WriteLine(ex.Message);
                 }
 
             }
